The IIS helpers can report which pool an application runs in, but they cannot say which folder it is served from. A setup step that wants to know where an existing application lives, or check it before an upgrade, has no way to ask. Also, when an application already exists, creation always re-points its folder, even when it already points there. The log then never shows which folder was in use before. I want a public way to read an application's physical folder, returned as a usable path. The update path should report the current folder and leave the mapping alone when it already matches.

Today the class has three IIS operations. CreateIISApplication adds or updates an application. GetIISApplicationPool reads the pool name from `appcmd list app`. DeleteIISApplication removes an application. Nothing reads back the physical path, even though the update branch of CreateIISApplication writes it on every run through `set vdir` on the application name followed by "/". So the class can change where an application points, but it cannot tell a caller where it points now. For an upgrade routine that is a real gap. Before replacing files you usually want to know which folder IIS is actually serving, and that may not be the folder the installer assumes.

The second weakness is in the update branch. Once the listing finds a match and forceRecreate is off, the code makes sure the folder exists and then always runs `set vdir ... /physicalPath:`. Nothing is wrong when the folder is already correct, but the messages list only says whether the set failed. It never says what the mapping was before. If a previous install had the application pointing somewhere else, the log gives no trace of it. And when the mapping is already right, the write is pointless.

I will add a public GetIISApplicationPhysicalPath that mirrors GetIISApplicationPool. It takes the site name and the application path and returns the folder. It sets errorMessage to empty on success, and on every failure it returns null with a reason. The name has to be public and stable because setup code will call it directly. The body follows the same pattern as the pool reader: check that appcmd is present, prefix the path with "/", run a list command, scan the lines for a quoted marker, and catch exceptions into errorMessage. Keeping that shape means a caller handles both readers the same way.

For the listing I will run `list vdir` with the root virtual directory's name as the filter, not `list app`. The application listing only carries the pool. The folder belongs to the application's root virtual directory, which appcmd names by the application name plus "/". The update branch in CreateIISApplication already relies on that naming for its `set vdir` call, so reading back through the same name is consistent. The marker I scan for is `VDIR "` followed by that name and a closing quote. As in the existing app check, the closing quote keeps "Default Web Site/api/" from matching a line for a longer name. The match ignores case, as the other scans do.

One case needs care here: the site root. With applicationPath "/", siteName plus applicationPath is already "Default Web Site/". Adding another "/" would give "Default Web Site//", which appcmd would not recognise. So the new method only appends "/" when the joined name does not already end with one. I am not changing the existing `set vdir` call in CreateIISApplication. Its behaviour for the root stays as it is.

Parsing the value is where copying the pool reader would go wrong. GetIISApplicationPool cuts at the first ")" after the marker, which is fine for pool names. Folders, though, often contain parentheses. Take a listed line like VDIR "Default Web Site/api/" (physicalPath:C:\Program Files (x86)\api). Cutting at the first ")" would return "C:\Program Files (x86", which is a wrong path that even looks plausible. The value is the last thing inside the outer parentheses, so the new method reads up to the last ")" on the line. That gives "C:\Program Files (x86)\api". If the line has no ")" after the marker, or the value is empty, the scan moves on to the next line. If no line yields a value, the method reports that the virtual directory was not found. I am leaving the pool parsing as it is, since pool names are not affected and their results should not shift.

IIS also commonly stores folders with environment variables, the default site being %SystemDrive%\inetpub\wwwroot. A caller who gets that raw string cannot pass it to Directory.Exists or use it as a copy target. So the new method returns the value through Environment.ExpandEnvironmentVariables, and the doc comment says so. On a machine whose system drive is C:, the default site comes back as C:\inetpub\wwwroot.

The update branch of CreateIISApplication then uses the new reader. The folder creation stays exactly where it is and behaves the same: a missing folder is created first, and a folder that cannot be created still leaves the vdir untouched. Only inside the success branch do I read the current folder and log it. If it cannot be read, I log "unknown" with the reason. Then I compare the current folder with physicalPath, and only run `set vdir` when they differ. The existing error message for a failed set stays the same. The comment above the block needs mending, because it currently says the path is always re-pointed. Creating the folder before comparing matters. A vdir that already points at a deleted folder still gets its folder back, just as today.

The comparison is a small private helper. It expands environment variables on both sides, runs Path.GetFullPath, trims trailing separators, and compares ordinally ignoring case, since Windows paths are case-insensitive. If either side is blank, it returns false. It also returns false if GetFullPath throws on a malformed string. In both cases the update falls back to re-pointing, so any doubt leads to exactly what the code does now. That fallback also covers a failed vdir listing: currentPath comes back null, and the set runs as before.

An example with the new lines: "Default Web Site/api" maps to C:\www\api, and CreateIISApplication is called with physicalPath "C:\www\api\" and no forceRecreate. Today the folder exists, `set vdir` runs, and the log shows only "already exists" and "SKIP". With the change, the log also shows "Current physical path: 'C:\www\api'" and "Physical path unchanged". No set runs, because the trailing separator is trimmed before comparing. If the same application mapped to C:\old\api instead, the current folder is logged as C:\old\api, and the set runs exactly as before. The method still returns true in both cases.

What callers notice: there is a new public reader, and the update branch of CreateIISApplication adds messages and may skip a redundant `set vdir`. Return values of all existing methods stay the same. The add path, the forced recreate path, the nested-parent registration, GetIISApplicationPool and DeleteIISApplication keep their current lines. The header comment at the top of the file needs updating too. It speaks of three IIS methods writing progress to a messages list, which was never quite true of the pool reader and is now wrong on the count. It also should mention that creation leaves a matching folder alone.

Tests should pin down a few things. The reader returns the folder for a normal application. It keeps the parentheses in a folder under Program Files (x86). It expands %SystemDrive% for the default site. It resolves the root application to "Default Web Site/" rather than a doubled slash. It returns null with a message for an unknown application and when appcmd is absent. For creation, a second run with the same folder should log "Physical path unchanged" and not re-point. A run with a different folder should log the old one and then re-point. The comparison helper should treat "C:\WWW\api" and "c:\www\api\" as the same, and treat null as never matching.

@@ -1,11 +1,13 @@
 /*
  * Creates, inspects and removes IIS applications by running appcmd.exe from the system inetsrv
- * folder and parsing the text it prints. The three IIS methods make sure the application path
+ * folder and parsing the text it prints. The four IIS methods make sure the application path
  * starts with "/", join it to the site name to form the name appcmd lists, and call RunAppCmd,
- * which starts the tool and captures its exit code and both output streams. Creation lists the
- * existing applications and then updates a match in place, deletes and re-adds it when forced, or
- * adds a new one; for a nested path it registers the first segment through a recursive call. These
- * three methods write progress to an optional messages list and catch exceptions, returning false
+ * which starts the tool and captures its exit code and both output streams. The pool and the
+ * physical folder of an application can be read back from the listings. Creation lists the
+ * existing applications and then updates a match in place, leaving its folder mapping alone when
+ * it already points there, deletes and re-adds it when forced, or adds a new one; for a nested
+ * path it registers the first segment through a recursive call. These methods write progress to
+ * an optional messages list or report through errorMessage, and catch exceptions, returning false
  * or null. GetJsonString is a separate helper that reads a string property from a JSON object.
  */
 #region Using Directives
@@ -174,20 +176,38 @@
 					}
 
 					// The physical path is re-pointed to the folder, which is created first when it
-					// is missing; a folder that could not be created leaves the vdir untouched.
+					// is missing; a folder that could not be created leaves the vdir untouched, and
+					// so does a vdir that already points at the folder.
 					var error = Directory.Exists(physicalPath) ? string.Empty : DirectoryUtils.CreateDirectory(physicalPath);
 
 					if (string.IsNullOrWhiteSpace(error))
 					{
-						// appcmd names an application's root virtual directory by the application
-						// name followed by "/".
-						var vdir = IsSetupUpgrade.RunAppCmd("set", "vdir", appFullPath + "/", "/physicalPath:" + physicalPath);
-
-						if (vdir.ExitCode != 0)
+						var currentPath = IsSetupUpgrade.GetIISApplicationPhysicalPath(siteName, applicationPath, out var currentError);
+
+						if (messages != null)
+						{
+							messages.Add(currentPath == null ? $"    --- Current physical path unknown: {currentError}" : $"    --- Current physical path: '{currentPath}'");
+						}
+
+						if (IsSetupUpgrade.IsSamePhysicalPath(currentPath, physicalPath))
 						{
 							if (messages != null)
 							{
-								messages.Add($"    --- Error setting the physical path: {vdir.StdErr}");
+								messages.Add("    --- Physical path unchanged");
+							}
+						}
+						else
+						{
+							// appcmd names an application's root virtual directory by the
+							// application name followed by "/".
+							var vdir = IsSetupUpgrade.RunAppCmd("set", "vdir", appFullPath + "/", "/physicalPath:" + physicalPath);
+
+							if (vdir.ExitCode != 0)
+							{
+								if (messages != null)
+								{
+									messages.Add($"    --- Error setting the physical path: {vdir.StdErr}");
+								}
 							}
 						}
 					}
@@ -325,6 +345,86 @@
 		}
 
 		/// <summary>
+		/// Returns the folder behind the application's root virtual directory, with environment
+		/// variables such as %SystemDrive% expanded, and sets errorMessage to empty; on every
+		/// failure it returns null with a reason in errorMessage.
+		/// </summary>
+		public static string GetIISApplicationPhysicalPath(string siteName, string applicationPath, out string errorMessage)
+		{
+			try
+			{
+				if (!File.Exists(IsSetupUpgrade.AppCmdPath))
+				{
+					errorMessage = "IIS Not installed";
+
+					return null;
+				}
+
+				if (IsStringUtils.Left(applicationPath, 1) != "/")
+				{
+					applicationPath = "/" + applicationPath;
+				}
+
+				// The root virtual directory is named by the application name followed by "/";
+				// the site root "Default Web Site/" already ends with it.
+				var vdirName = siteName + applicationPath;
+
+				if (!vdirName.EndsWith("/"))
+				{
+					vdirName += "/";
+				}
+
+				var (exitCode, stdOut, stdErr) = IsSetupUpgrade.RunAppCmd("list", "vdir", vdirName);
+
+				if (exitCode != 0 || stdOut is not { Length: > 0 })
+				{
+					errorMessage = $"Error listing IIS virtual directory '{stdErr}'";
+
+					return null;
+				}
+
+				// A line reads VDIR "Default Web Site/api/" (physicalPath:C:\www\api); the value
+				// runs to the last ")" so a folder such as "C:\Program Files (x86)\api" is read
+				// whole.
+				var checkVdir = $"VDIR \"{vdirName}\"";
+
+				foreach (var line in stdOut.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!line.Contains(checkVdir, System.StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					var pos = line.IndexOf("(physicalPath:", System.StringComparison.OrdinalIgnoreCase);
+
+					if (pos >= 0)
+					{
+						pos += "(physicalPath:".Length;
+
+						var end = line.LastIndexOf(')');
+
+						if (end > pos)
+						{
+							errorMessage = string.Empty;
+
+							return Environment.ExpandEnvironmentVariables(line.Substring(pos, end - pos));
+						}
+					}
+				}
+
+				errorMessage = $"Error finding virtual directory '{vdirName}' in IIS";
+
+				return null;
+			}
+			catch (System.Exception ex)
+			{
+				errorMessage = $"Error getting the physical path: {ex.UnfoldException()}";
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// A missing appcmd counts as success, since there is nothing to delete; otherwise the
 		/// result is the delete command's exit code, and its error text is not logged.
 		/// </summary>
@@ -398,6 +498,30 @@
 		}
 
 		/// <summary>
+		/// Compares two folders ignoring case and trailing separators, after expanding environment
+		/// variables; a blank side or a path that cannot be resolved never matches.
+		/// </summary>
+		private static bool IsSamePhysicalPath(string leftPath, string rightPath)
+		{
+			if (string.IsNullOrWhiteSpace(leftPath) || string.IsNullOrWhiteSpace(rightPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				var left = Path.GetFullPath(Environment.ExpandEnvironmentVariables(leftPath)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				var right = Path.GetFullPath(Environment.ExpandEnvironmentVariables(rightPath)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+				return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// An exact key match is tried first, then the first key equal to p ignoring case; a null
 		/// object, a missing key or a JSON null all give null, and a matched value must be a JSON
 		/// string for GetValue to succeed.
